The top-ten view only works for locally stored scores. After a server leaderboard has been loaded, asking for the top ten either logs an error or redraws whatever local list was loaded earlier, even though the server list is the one on screen. The view should show the top of whichever list was loaded last. The width animation also goes wrong there: it stays on the tab the player held on the earlier page, so a stranger's row can pulse. In the top view, the player's latest score should be highlighted and animated when it appears, and no row should be otherwise.

ShowTopTenScores reads one cache, latestScores, and only the local populate method fills it. PopulateScoreListWithQuery works out the player's index and page but keeps nothing for later. If no local list has ever been sorted, latestScores is null and the call logs "ERROR: Cannot show top 10 scores, no scores saved from query", although a query may just have delivered a full list. If a local list was loaded at some earlier point, the result is quieter and worse: local scores replace the server scores on screen.

Both sources really do feed this component. The idle screen hands PopulateScoreListWithQuery to the leaderboard request as its callback, and it also calls PopulateScoreListWithLocalScores. So a single list component can hold either kind of data, and the top view has to know which kind came last.

The second problem is in the local top view itself. It gives every row a cycling color and normal scale but leaves playerScorePosition alone, and Update keeps pulsing that tab. The index belongs to the page that was drawn before. Once the view jumps to the top, the same tab shows a different rank, so the animation points at someone else's score unless the player was already on the first page.

Take ten tabs and a local list where the player's latest score sits at index 23. The page is 23 / 10, which is 2, so the player is on tab 3 with rank 24. Calling ShowTopTenScores today puts rank 4 on tab 3 and Update goes on pulsing it. With the new lines playerScorePosition becomes -1, index 23 is never reached in the ten rows, and nothing pulses. If the player is at index 4 instead, today tab 4 pulses in an ordinary cycling color. Afterwards it gets currentScoreColor, the 1.05 starting width and the pulse together.

The same numbers for a server list of 34 entries, with no local list loaded before, give an error today and the rows stay on ranks 21 to 30. With the new lines the call goes to page 0 of the saved server list and the loop starts at index 0, so the first rank shown is 1. Index 23 lies outside ten tabs, so there is again no highlighted row.

For the server side I want to reuse the existing drawing code, not write a second loop in ShowTopTenScores. Of the method's own parameters and locals, the drawing part of PopulateScoreListWithQuery depends only on the list, the player's index and the page, so it can become a private method, ShowQueryPage, with those three as parameters. Keeping the names scores, latestScoreIndex and currentPage means the body carries over as it stands. The top view is then simply page 0, and any styling the server page has comes along without a copy that could drift.

I considered converting the server records to LocationScore and putting them in latestScores. That would save a field, but it means inventing user and totem data for records of another type, and it would overwrite the local cache. Two typed caches are plainer. Nor do I want to merge local drawing into a shared routine here: the local top view deliberately writes display names as stored, without the avatar or localized guest substitution, and that should stay.

Choosing between the caches needs a rule for what "last" means. I let a non-null latestQueryScores say that the server list is current. The query method sets it, and the local method clears it first thing, before it reads PlayerPrefs. Clearing it only where latestScores is assigned would be too late, because the local method returns early when nothing is stored. The rows would then be blank while the top view could still bring back server scores the screen had moved away from. With the early clear, such a call falls through to the local cache or the existing error, as it does today.

Each cache needs its own player index. One shared field would go stale in a sequence such as a local load, then a query, then a local call that finds nothing stored: the older local list would be drawn again with the server list's index. Storing latestScoresPlayerIndex beside latestScores, and latestQueryPlayerIndex beside latestQueryScores, keeps each pair consistent whatever the order of calls. A value of -1 matches no row, so a list without the player needs no special case.

I take a copy of the server list when saving it. The callback's list is probably built fresh for each request, but this class does not own it, and a later sort or clear by the owner would silently change the top view. A leaderboard is small enough that a shallow copy costs nothing worth worrying about. The order is kept as received, since the page code already counts ranks from the position in that list.

The reset of playerScorePosition belongs next to the drawing. ShowQueryPage does it at its start, so it holds for a normal load and for a jump to the top alike; on a normal load the value is already -1 and nothing changes. In the local top view the reset comes after the null check, so the path that only logs an error still leaves everything alone. The header comment and the remark that playerScorePosition is untouched both become false and need rewording.

A test should load a server list with the player past the first page, ask for the top view, and check that the first tab shows rank 1 with the first server name and that no tab keeps pulsing. A second case puts the player within the first ten and expects currentScoreColor on exactly that tab, for both sources. A third runs a query, then a local load with stored scores, and expects the top view to show the local list. Calling the top view before any load should still log the same error.

@@ -4,8 +4,8 @@
  * player's latest score. Awake collects the row tabs and paints defaults. Each populate call then
  * writes names, scores and absolute ranks, recolors the rows and records in playerScorePosition
  * which tab holds the player's row. Update reads that index every frame to pulse the row's width,
- * and only the local path caches its sorted list in latestScores for ShowTopTenScores to redraw
- * from the top.
+ * and each path caches its list together with the player's index in it, so that ShowTopTenScores
+ * can redraw the list loaded last from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,20 @@
         /// load reaches the sorting step.
         /// </summary>
         private List<LocationScore> latestScores;
+        /// <summary>
+        /// Index into latestScores of the player's latest score; -1 means it is not in that list.
+        /// </summary>
+        private int latestScoresPlayerIndex = -1;
+        /// <summary>
+        /// Server scores in the order received, kept for ShowTopTenScores; null unless the server
+        /// list was loaded after the last local load.
+        /// </summary>
+        private List<ScoreModel> latestQueryScores;
+        /// <summary>
+        /// Index into latestQueryScores of the player's latest score; -1 means it is not in that
+        /// list.
+        /// </summary>
+        private int latestQueryPlayerIndex = -1;
     
         void Awake()
         {
@@ -65,6 +79,10 @@
 
         public void PopulateScoreListWithLocalScores()
         {
+            // Cleared before the early returns below, so ShowTopTenScores never brings back server
+            // scores once the list has switched to local ones.
+            latestQueryScores = null;
+
             string scoresJson = PlayerPrefs.GetString("localscores", "");
         
             // The empty-string default means no key was stored, so every row is blanked and
@@ -115,6 +133,8 @@
                     break;
                 }
             }
+
+            latestScoresPlayerIndex = latestScoreIndex;
 
             // Decide two-digit scoreboard page
             int currentPage = 0;
@@ -252,6 +272,23 @@
                 currentPage = latestScoreIndex / 10;
             }
 
+            // Saved as a copy, so later changes to the caller's list do not reach the top view.
+            latestQueryScores = new List<ScoreModel>(scores);
+            latestQueryPlayerIndex = latestScoreIndex;
+
+            ShowQueryPage(scores, latestScoreIndex, currentPage);
+        }
+
+        /// <summary>
+        /// Draws server scores from the start of the given page of ten. latestScoreIndex is the
+        /// player's index in the whole list, or -1 when the player is not in it.
+        /// </summary>
+        private void ShowQueryPage(List<ScoreModel> scores, int latestScoreIndex, int currentPage)
+        {
+            // The player's row may lie outside this page, so an index from an earlier page must
+            // not survive.
+            playerScorePosition = -1;
+
             // Add scores to list
             int displayedScoreIndex = 0;
             for (int i = currentPage * 10; i < scores.Count; i++)
@@ -309,6 +346,13 @@
 
         public void ShowTopTenScores()
         {
+            // Non-null only while the server list is the one loaded last; page 0 is its top.
+            if (latestQueryScores != null)
+            {
+                ShowQueryPage(latestQueryScores, latestQueryPlayerIndex, 0);
+                return;
+            }
+
             // Only the local populate method fills this list, so the rows below always come from
             // the last local load.
             if (latestScores == null)
@@ -317,6 +361,9 @@
                 return;
             }
             
+            // The tab highlighted on an earlier page now shows another rank.
+            playerScorePosition = -1;
+
             // Shows the first entries of the cached local list, best first, with their ranks,
             // regardless of the page shown earlier.
             for (int i = 0; i < latestScores.Count; i++)
@@ -326,12 +373,22 @@
                     break;
                 }
                 // Display names are written as stored, without the avatar or localized guest
-                // substitution of the populate method; playerScorePosition is untouched, so Update
-                // keeps pulsing that tab index.
+                // substitution of the populate method.
                 scoreTabs[i].SetNameAndScoreTexts(latestScores[i].user.displayName, latestScores[i].score, latestScores[i].totem == null ? "" : latestScores[i].totem.name);
                 scoreTabs[i].rankText.text = (i + 1).ToString();
-                scoreTabs[i].SetTabColor(listColors[i % listColors.Length]);
-                scoreTabs[i].transform.localScale = Vector2.one;
+
+                // The list starts at the top here, so tab index and list index are the same.
+                if (i == latestScoresPlayerIndex)
+                {
+                    playerScorePosition = i;
+                    scoreTabs[i].SetTabColor(currentScoreColor);
+                    scoreTabs[i].transform.localScale = new Vector2(1.05f, 1f);
+                }
+                else
+                {
+                    scoreTabs[i].SetTabColor(listColors[i % listColors.Length]);
+                    scoreTabs[i].transform.localScale = Vector2.one;
+                }
                 scoreTabs[i].SetAvatarIcon(null);
             }
 
